A search always works out the shortest paths to every point of the graph, even when only one destination is wanted. On a large map, most of that work serves nobody. It should be possible to ask for a single destination and have the search end once its distance is certain. Asking for another destination afterwards, or for all of them, should carry on from there. Points whose distance is not yet certain must be answered like points without a path, never with a provisional value. A missing destination, or one outside the graph, should be refused. The full search keeps its results.

The search in calculatePaths takes points from borderVertices until that queue is empty. Nothing else ends the loop, so every point that can be reached from the start is expanded, however near the point of interest lies. RouteCalculator is the typical case: it runs the full calculation and then asks for the path to a single checkpoint.

The algorithm itself already offers the place to stop. DeleteMin hands out the point with the lowest cost, and edge weights are never negative, so the cost of a point is final once it leaves the queue. Everything done after the wanted destination has come out improves other points only. So I want an additional entry, calculatePathTo, that takes the destination, while calculatePaths keeps its signature and still runs until the queue is empty.

I keep one loop for both. A private search method receives the destination, or null for the whole graph, and breaks when the current point is that destination. Since current is never null, the null case never breaks. A second copy of the loop would be simpler to read in isolation, but the relaxation step would then exist twice and could drift apart.

Where exactly to break matters. Stopping the moment the destination leaves the queue saves one expansion, but its successors are then never offered a cost through it. Anyone asking for a further destination later could get a wrong answer. I therefore break after the successors have been handled and the point has been added to processedVertices. The extra cost is one expansion, and the queue is left in a state from which the search can go on.

The harder part is what the query methods say after an early stop. Today isReachable accepts any point with a ClosestPredecessor. That is sound when the queue has run dry, because every point that got a predecessor has also been processed. After an early stop, points still in the queue have a predecessor too, but their cost is only the best one found so far. Left as it is, the check would pass such a value off as the shortest distance.

Take edges S-A 1, A-D 2, S-D 5, D-E 10, S-F 4 and F-E 2, starting at S. Today the loop expands all five points and E ends at 6. With calculatePathTo(D), S gives A 1, D 5 and F 4; A lowers D to 3; D comes out at 3, gives E 13, and the search stops. F and E are never expanded. With the present check, getShortestDistanceTo(E) would now return 13 although the true value is 6. With the new one it returns -1, because E is not in processedVertices, while D gives 3 and the path S, A, D.

So isReachable has to require membership in processedVertices as well as a predecessor. The starting point stays an exception and is accepted straight away, as it is now, even before any search has run. After a full search the additional condition always holds for a point with a predecessor, so existing callers get the same distances and paths. The lookup goes through a list and is linear, but it happens once per query and not inside the loop, which I find acceptable.

Carrying on needs some care at the beginning of the search. At present the starting point is inserted unconditionally. If points are waiting from an earlier stop, inserting it again is pointless work, and with zero-weight edges another point could come out before it and leave the start stuck in the queue. I insert it only when the queue is empty. That covers a fresh search, and also a repeated calculatePaths after a complete one, which behaves as it does today. In the example, a following calculatePathTo(E) takes F at 4, lowers E to 6, takes E and stops, giving S, F, E.

If the destination has already been processed there is nothing to do, so calculatePathTo returns at once. Without that return the loop would go looking for a point that never comes out again, and would drain the whole graph for an answer that is already there. A destination with no connection to the start simply lets the queue run empty, and the queries then answer null and -1 as they do after a full search.

For wrong arguments I follow the conventions of the class: ArgumentNullException for null and ArgumentException for a point the graph does not contain. The existing InvalidOperationException for a missing map or start moves into a small check shared by both entries, with its text unchanged. It has to run before the ContainsNode test, otherwise a missing map would show up as a null reference.

One limit remains. Costs live on the CheckPoint objects, so choosing a different start in the middle of a stopped search would mix two searches. I do not try to support that; the comment on calculatePathTo says that another start needs setGraph and setStartingPoint again. The comments on both query methods also have to mention the new entry and explain that a point which is not final counts as having no path, since null and -1 now cover that case too.

A test should use the small graph above and pin down 3 for D, -1 and null for E after the first stop, and 6 after continuing, both through calculatePathTo(E) and through calculatePaths. It should also cover the start as its own destination, which gives a path of one point, an unconnected destination, a destination asked for twice, and the refused arguments. Comparing a full search with a series of single requests on a larger graph would be a good guard for the continuation.

@@ -63,12 +63,53 @@
          */
         public void calculatePaths()
         {
+            checkSearchIsPossible();
+            search(null);
+        }
+
+        /**
+         * Performs the search only until the shortest path to the given destination is final.
+         * 
+         * Further calls, also of calculatePaths, continue the stopped search. To search from another
+         * starting point, call setGraph and setStartingPoint again first.
+         */
+        public void calculatePathTo(CheckPoint destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("The destination must not be null");
+            }
+            checkSearchIsPossible();
+            if (!map.ContainsNode(destination))
+            {
+                throw new ArgumentException("Cannot calculate a path to a point outside the graph.");
+            }
+
+            // A processed destination is final already and would never leave the queue again.
+            if (!processedVertices.Contains(destination))
+            {
+                search(destination);
+            }
+        }
+
+        private void checkSearchIsPossible()
+        {
             if (map == null || startingPoint == null)
             {
                 throw new InvalidOperationException("Cannot start calculation without a defined map or starting point");
             }
-
-            borderVertices.Insert(startingPoint.BestCostSoFar, startingPoint);
+        }
+
+        /**
+         * Runs until the given destination is final, or over all reachable nodes if it is null
+         */
+        private void search(CheckPoint destination)
+        {
+            // Nodes still waiting here come from a search that stopped early; it simply goes on.
+            if (borderVertices.IsEmpty())
+            {
+                borderVertices.Insert(startingPoint.BestCostSoFar, startingPoint);
+            }
 
             while (!borderVertices.IsEmpty())
             {
@@ -97,6 +138,13 @@
                     }
                 }
                 processedVertices.Add(current);
+
+                // Stop only after the successors have been queued, so that a later call can
+                // continue from here.
+                if (current == destination)
+                {
+                    break;
+                }
             }
             
         }
@@ -105,8 +153,9 @@
          * Returns a list containing all elements on the shortest Path between the starting point and the given destination, 
          * both inclusive.
          * 
-         * Before calling this function, the calculatePaths function of the very same DijkstrasAlgorithm instance itself
-         * must have been called, otherwise the behaviour is undefined.
+         * Before calling this function, the calculatePaths or calculatePathTo function of the very same DijkstrasAlgorithm
+         * instance itself must have been called, otherwise the behaviour is undefined.
+         * After calculatePathTo, a point whose distance is not final yet counts as having no path.
          * 
          * In case there is no path between the starting point and the desitination, the function returns null
          */
@@ -135,8 +184,9 @@
         /**
          * Returns the length of the shortes path between the starting point and the given destination
          * 
-         * It is mandatory, that the calculatePaths funciton has been called on the very same DijkstrasAlgorithm instance .
-         * Otherwise the returned distance will lead to undefined behavioun
+         * It is mandatory, that the calculatePaths or calculatePathTo function has been called on the very same
+         * DijkstrasAlgorithm instance. Otherwise the returned distance will lead to undefined behaviour
+         * After calculatePathTo, a point whose distance is not final yet counts as having no path.
          * 
          * Function returns -1 if there is no path between the starting point and the given destination
          */
@@ -157,13 +207,18 @@
          */
         private bool isReachable(CheckPoint destination)
         {
-            // Only the start may lack a predecessor and still be reachable; any other node without
-            // one was never reached.
-            if (destination == null || (destination.ClosestPredecessor == null && destination != startingPoint))
+            if (destination == null)
             {
                 return false;
             }
-            return true;
+            // Only the start may lack a predecessor and still be reachable.
+            if (destination == startingPoint)
+            {
+                return true;
+            }
+            // Any other node without a predecessor was never reached; one that has a predecessor but
+            // is not processed was left in the queue by an early stop, and its cost may still drop.
+            return destination.ClosestPredecessor != null && processedVertices.Contains(destination);
         }
     }
 }
